The storm sewer choice enums take every number from the position of the member. If someone sorts a list or adds an option next to a related one, later members silently change meaning for anything that keeps the number, such as a saved setting or an assembly that was not rebuilt. Please fix the number of every choice in these enums at the value it has today, so that the order of the lines no longer matters. No current value may change. The pond maker failure list may stay numbered by position, but the comments should say so and must stay true.

Every choice enum here is a bare list of names, so the language numbers the members from 0 in the order they are written. The summary on OrificeTypeEnum already admits the consequence: reordering members, or inserting one before the end, changes the numbers of those that follow. That is a warning to the next editor and nothing more. The file compiles just as happily after somebody ignores it.

The trouble is that a number can outlive the build that produced it. C# copies enum constants into the calling assembly when that assembly is compiled, so a caller that is not rebuilt keeps the old numbers. A setting that is stored or passed as an integer has the same problem. Whether this program stores these choices as integers still has to be checked, but settings such as a weir type or a runoff method are probably kept somewhere, and the protection is cheap even if only the compiled constants matter.

StorageChamberTypeEnum makes a good example. Today CircularPipeStorageType is 0, BoxPipeStorageType is 1, LevelWidthStorageType is 2, PipeArchStorageType is 3 and VolumePerLengthStorageType is 4. Suppose a maintainer adds another pipe shape directly after the box pipe, which is where a reader would look for it. Under the present lines the new shape becomes 2, LevelWidthStorageType becomes 3, and a kept value of 2 that used to mean level and width now means the new pipe. Nothing fails; the wrong chamber is simply computed.

With assigned numbers, the same maintainer writes the new shape in the same place and gives it 5. LevelWidthStorageType still reads 2 and the kept value still means what it meant. Swapping the two lines for box and circular pipes likewise leaves them at 1 and 0. The order in the source becomes a matter of readability only.

So I assign to each member the number it has now, counted from 0 within its own enum. That covers 67 members in 23 enums, from OrificeTypeEnum to WetWellVolumeEnum. I want all of them done, the two-member ones included, because a pair such as GradualType and AbruptType is reversed by a single swap, and a half-converted set would leave the reader guessing which lists are safe to rearrange.

I considered keeping positional numbers and strengthening the warning, but the existing warning is already clear, and it protects nobody who edits without reading it. Replacing the enums with named string constants would survive reordering too, yet it would break every switch and every typed field that uses them. Explicit values keep the types, the names and the numbers, so callers see no difference.

It is tempting to tidy the odd cases while I am writing numbers down. NoRunoffMethodType is 3 and NoStorageType is 2, although a value meaning none is usually 0. Moving either would change what an unset field means and would be exactly the silent renumbering this work is meant to prevent. An unset runoff method reads as UnitHydrographTypeType today and must go on doing so. I say this in the runoff summary, because explicit numbers make such a correction look easier than it is.

PumpInitialSettingEnum is the same kind of trap from the other side. PumpInitialOnType is 0, so an unset value means on. A reader might expect off to be 0, but I keep on at 0 and off at 1.

PondMakerExceptionEnum I leave alone apart from its summary. It lists failure cases of a calculation, not options that somebody selects, so its numbers are far less likely to be kept as part of a model. That is an inference and not a certainty, so its summary states that the numbers still follow position and that a new case belongs at the end. Someone who later finds that those codes are stored can pin them in the same manner.

Several comments have to move with the code. The opening summary says that none of the enums assigns explicit values, which becomes false, and that an unset field holds the first member, which from now on should be phrased as the member numbered 0. The summaries for runoff, surface storage and weirs speak of members being first or last. They are still true of the lines as they stand, but they tie meaning to position, so I reword them in terms of numbers.

There is one new way to go wrong. A member inserted without a number takes the previous member's number plus one, so an unnumbered entry after BoxPipeStorageType = 1 would get 2 and share it with LevelWidthStorageType. C# allows duplicates in an enum without complaint, although a switch with a case for both names would be rejected. The opening summary therefore states the rule outright: a new member takes the next free number, wherever it is written.

On the calling side, nothing needs to change. The storage chamber model switches on CircularPipeStorageType and the graph data builder on BoxPipeStorageType, and both labels compile to the same 0 and 1 as now. Casts behave as before as well: the number 1 still converts to ScsUnitHydrographType in one unit hydrograph enum and to TriangularType in the other, so the caution about mixing those two types remains correct. Enum.GetValues sorts by number, so a list filled from it also keeps its present order.

A test should pin the literal numbers and not compare the enum with itself. For each choice enum it should cast every member to int and compare it with a written constant, for instance BroadCrestedWeirType with 3, RationalMethodType with 4 and SurfaceConstantAreaType with 3. Such a test passes before and after this work, which is precisely the evidence that no value has moved.

A second check is worth having for the mistake described above: for each of these enums, the values returned by Enum.GetValues should be distinct. It is also worth asserting that the default of RunoffMethodTypeEnum is UnitHydrographTypeType and the default of SurfaceStorageTypeEnum is DefaultStorageEquationType, since those are the two that somebody is most likely to tidy in good faith.

@@ -14,22 +14,24 @@
 {
    /// <summary>
    /// Collects the storm sewer choice enums for orifices, outlets, pumps, weirs, storage, runoff
-   /// and related settings. None of them assigns explicit values, so each member's number is its
-   /// position counted from 0, and an unset field holds the first member. Reordering members or
-   /// inserting one before the end changes the numbers of those that follow.
+   /// and related settings. Each choice enum assigns its numbers explicitly, so the order of the
+   /// lines carries no meaning, and an unset field holds the member numbered 0. Never change a
+   /// number or give it to another member; a new member takes the next free number, wherever it
+   /// is written. PondMakerExceptionEnum is the exception: it lists failure cases, not choices,
+   /// and still counts its members from 0 by position.
    /// </summary>
    public enum OrificeTypeEnum
    {
-      CircularOrificeType,
-      AreaOrificeType
+      CircularOrificeType = 0,
+      AreaOrificeType = 1
    }
 
    public enum OutletStructureTypeEnum
    {
-      OrificeType,
-      RiserType,
-      WeirType,
-      RatingTableType
+      OrificeType = 0,
+      RiserType = 1,
+      WeirType = 2,
+      RatingTableType = 3
    }
 
    /// <summary>
@@ -37,19 +39,20 @@
    /// </summary>
    public enum OutputOptionsTypeEnum
    {
-      NoResultsType,
-      ResultsType
+      NoResultsType = 0,
+      ResultsType = 1
    }
 
    public enum PatternFormatEnum
    {
-      Continuous,
-      StepWise
+      Continuous = 0,
+      StepWise = 1
    }
 
    /// <summary>
    /// Lists 32 pond maker failure cases. NoDesignScenarios is 0 and the last member,
-   /// ResultsDoNotExist, is 31.
+   /// ResultsDoNotExist, is 31. Unlike the choice enums in this file, this one leaves its numbers
+   /// to position, so a new case goes at the end.
    /// </summary>
    public enum PondMakerExceptionEnum
    {
@@ -95,16 +98,16 @@
 
    public enum PondOutletDataTypeEnum
    {
-      PondCompositeOutletType,
-      NoPondOutletType
+      PondCompositeOutletType = 0,
+      NoPondOutletType = 1
    }
 
    public enum PumpCurveTypeEnum
    {
-      OfflineVolumeFlowType,
-      InlineDepthFlowType,
-      InlineHeadFlowType,
-      InlineVSDType
+      OfflineVolumeFlowType = 0,
+      InlineDepthFlowType = 1,
+      InlineHeadFlowType = 2,
+      InlineVSDType = 3
    }
 
    /// <summary>
@@ -112,92 +115,94 @@
    /// </summary>
    public enum PumpInitialSettingEnum
    {
-      PumpInitialOnType,
-      PumpInitialOffType
+      PumpInitialOnType = 0,
+      PumpInitialOffType = 1
    }
 
    public enum RectangularWeirTypeEnum
    {
-      SupressedType,
-      ContractedType
+      SupressedType = 0,
+      ContractedType = 1
    }
 
    public enum RiserTypeEnum
    {
-      StandPipeType,
-      InletBoxType
+      StandPipeType = 0,
+      InletBoxType = 1
    }
 
    /// <summary>
    /// NoRunoffMethodType is 3 rather than 0, so a default-initialized field holds
-   /// UnitHydrographTypeType instead of the no-method value; RationalMethodType is last, at 4.
+   /// UnitHydrographTypeType instead of the no-method value; RationalMethodType has the highest
+   /// number, 4. Do not move the no-method value to 0: that would change what an unset field
+   /// means.
    /// </summary>
    public enum RunoffMethodTypeEnum
    {
-      UnitHydrographTypeType,
-      EpaSwmmRunoffMethodType,
-      UserDefinedHydrographType,
-      NoRunoffMethodType,
-      RationalMethodType
+      UnitHydrographTypeType = 0,
+      EpaSwmmRunoffMethodType = 1,
+      UserDefinedHydrographType = 2,
+      NoRunoffMethodType = 3,
+      RationalMethodType = 4
    }
 
    public enum ScsUnitHydrographMethodTypeEnum
    {
-      DefaultCurvilinearType,
-      TriangularType,
-      DimensionlessUnitHydrographType
+      DefaultCurvilinearType = 0,
+      TriangularType = 1,
+      DimensionlessUnitHydrographType = 2
    }
 
    public enum StartControlStructureTypeEnum
    {
-      SideType,
-      InlineType
+      SideType = 0,
+      InlineType = 1
    }
 
    public enum StartingWSTypeEnum
    {
-      PondInvertType,
-      UserDefinedWSElevationType
+      PondInvertType = 0,
+      UserDefinedWSElevationType = 1
    }
 
    public enum StorageChamberTypeEnum
    {
-      CircularPipeStorageType,
-      BoxPipeStorageType,
-      LevelWidthStorageType,
-      PipeArchStorageType,
-      VolumePerLengthStorageType
+      CircularPipeStorageType = 0,
+      BoxPipeStorageType = 1,
+      LevelWidthStorageType = 2,
+      PipeArchStorageType = 3,
+      VolumePerLengthStorageType = 4
    }
 
    public enum StructureShapeTypeEnum
    {
-      CircularStructureType,
-      BoxStructureType
+      CircularStructureType = 0,
+      BoxStructureType = 1
    }
 
    public enum SubareaRoutingEnum
    {
-      ImperviousType,
-      PerviousType,
-      OutletType
-   }
-
-   /// <summary>
-   /// Here too the no-storage member is not first: NoStorageType is 2, and an unset field reads as
-   /// DefaultStorageEquationType (0).
+      ImperviousType = 0,
+      PerviousType = 1,
+      OutletType = 2
+   }
+
+   /// <summary>
+   /// Here too the no-storage member is not the one numbered 0: NoStorageType is 2, and an unset
+   /// field reads as DefaultStorageEquationType (0).
    /// </summary>
    public enum SurfaceStorageTypeEnum
    {
-      DefaultStorageEquationType,
-      SurfaceDepthAreaType,
-      NoStorageType,
-      SurfaceConstantAreaType
+      DefaultStorageEquationType = 0,
+      SurfaceDepthAreaType = 1,
+      NoStorageType = 2,
+      SurfaceConstantAreaType = 3
    }
 
    public enum TransitionTypeEnum
    {
-      GradualType,
-      AbruptType
+      GradualType = 0,
+      AbruptType = 1
    }
 
    /// <summary>
@@ -207,43 +212,43 @@
    /// </summary>
    public enum UnitHydrographMethodTypeEnum
    {
-      GenericUnitHydrographType,
-      ScsUnitHydrographType,
-      RTKUnitHydrographType
+      GenericUnitHydrographType = 0,
+      ScsUnitHydrographType = 1,
+      RTKUnitHydrographType = 2
    }
 
    public enum UnitSanitaryLoadTypeEnum
    {
-      AreaBasedType,
-      CountBasedType,
-      DischargeBasedType,
-      PopulationBasedType
+      AreaBasedType = 0,
+      CountBasedType = 1,
+      DischargeBasedType = 2,
+      PopulationBasedType = 3
    }
 
    public enum WashoffFunctEnum
    {
-      ExponentialFunctType,
-      RatingCurveFunctType,
-      EmcFunctType
-   }
-
-   /// <summary>
-   /// Being last at 3, BroadCrestedWeirType leaves VNotchWeirType, IrregularWeirType and
-   /// RectangularWeirType at 0, 1 and 2.
+      ExponentialFunctType = 0,
+      RatingCurveFunctType = 1,
+      EmcFunctType = 2
+   }
+
+   /// <summary>
+   /// BroadCrestedWeirType is numbered 3, because 0, 1 and 2 belong to VNotchWeirType,
+   /// IrregularWeirType and RectangularWeirType.
    /// </summary>
    public enum WeirTypeEnum
    {
-      VNotchWeirType,
-      IrregularWeirType,
-      RectangularWeirType,
+      VNotchWeirType = 0,
+      IrregularWeirType = 1,
+      RectangularWeirType = 2,
       // The broad-crested weir that the outlet structure property grid gives a discharge coefficient.
-      BroadCrestedWeirType
+      BroadCrestedWeirType = 3
    }
 
    public enum WetWellVolumeEnum
    {
-      WetWellDepthAreaType,
-      WetWellConstantAreaType,
-      WetWellVolumeFunctionType
+      WetWellDepthAreaType = 0,
+      WetWellConstantAreaType = 1,
+      WetWellVolumeFunctionType = 2
    }
 }
